The column definitions manager interface lets a caller run `Load()` or `Save` before `RegisterKey` has said which list's stored column state is meant, and nothing in the interface says that this order is wrong. The same gap exists for `AddColumnById` and the create-or-find callback. A mistake in the order compiles cleanly and can end in wrong or missing columns. The interface should state which registrations have to come first, and callers should be able to set up and load a list in one step that always uses the right order. Existing implementers and callers must keep compiling unchanged.

The weakness is an ordering dependency that the interface creates but never states. `RegisterKey` says that the key identifies which list's stored column state is loaded and saved, so `Load()` and `Save` both depend on it. Yet `Load()` is documented only as "Loads the columns." and `Save` only as "Saves the given column state." Someone reading either member alone has no hint that a key must already be registered.

The signatures do not help either. `Load()` takes no argument and returns `void`, so the call itself neither shows which list is meant nor returns anything that would reveal a missing key. `AddColumnById` has a similar dependency: it creates or finds the column with an id, and the callback is documented as returning the definition to use for an id. `Load()` probably needs the callback too, since stored state has to become definitions again, but that depends on the implementation and still has to be checked.

Take a caller that runs `Load()` and then `RegisterKey("orders")`. Under the present interface this compiles, and the load runs while "orders" is still unknown to the manager. Whether that gives defaults, nothing or an exception is up to the implementing class, but it cannot be a deliberate load of the "orders" list. With the new helper, the caller writes `manager.RegisterAndLoad("orders", callback)`. The callback is registered first, "orders" second, and `Load()` runs last, so the key is always in place when loading starts.

The obvious alternative is to add a key parameter to `Load()` or to declare a new member on the interface. Either would break every class that implements the interface, because each would have to supply the new signature. A default interface member avoids that only on newer runtimes and language versions, and I should not assume this WPF library targets them. An extension method in the same namespace works with older compilers, needs nothing from implementers, and calls only members that the interface already declares.

I also considered improving the comments alone. That would explain the rule but leave each caller to repeat three calls in the right sequence, and the compiler would still accept any sequence. The helper makes the common start-up path correct by construction, while the comments cover callers that still use the separate members, for example to register a key well before loading. So both belong together, and the comments on `Load` and `RegisterKey` can point at the helper.

The comments should stay as rules for the caller, not promises about what an implementation does when the rule is broken. An implementation may throw, ignore the call or fall back to something, and the interface has no basis for choosing one of these now. The helper follows the same principle: it passes the key and callback through as given and does not catch anything. If a registration throws, `Load()` is not reached, which is the right result because loading would then lack its setup.

The order of the two registrations relative to each other should not matter from what their comments say, but I put the callback first. If some implementation reacts to a new key by reading state immediately, it then already has the means to resolve column ids. `Save` needs no helper of its own: after `RegisterAndLoad` the key is already registered, so a later `Save` meets its stated precondition.

A test should use a recording fake of the interface and call `RegisterAndLoad("orders", callback)`. It should check that the fake sees the callback registration, then `RegisterKey` with "orders", then exactly one `Load()`, and that the callback it receives is the same delegate. A second case should let `RegisterKey` throw and check that `Load()` is never called and that the exception reaches the caller. No existing signature changes, so implementers and current callers need no adjustment.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Creates or finds the column with this id and adds it, returning the resulting
         /// definition.
+        /// Register the callback with <see cref="RegisterCreateOrFindCreateColumnCallback"/> before
+        /// calling this, so that the id can be resolved to a definition.
         /// </summary>
         IGridListViewColumnDefinition AddColumnById(string id);
 
@@ -30,12 +32,17 @@
         IList<IGridListViewColumnDefinition> GetCurrentVisibleColumns();
 
         /// <summary>
-        /// Loads the columns.
+        /// Loads the columns of the list identified by the registered key.
+        /// Call <see cref="RegisterKey"/> and <see cref="RegisterCreateOrFindCreateColumnCallback"/>
+        /// first, or use
+        /// <see cref="VulcanGridListViewColumnDefinitionsManagerExtensions.RegisterAndLoad"/>,
+        /// which makes the calls in the right order.
         /// </summary>
         void Load();
 
         /// <summary>
-        /// Saves the given column state.
+        /// Saves the given column state for the list identified by the registered key.
+        /// Call <see cref="RegisterKey"/> first.
         /// </summary>
         void Save(IList<IGridListViewColumnDefinition> columnState);
 
@@ -59,12 +66,16 @@
         /// <summary>
         /// The callback receives a column id and the existing definitions and returns the
         /// definition to use for that id.
+        /// Register it before calling <see cref="Load"/> or <see cref="AddColumnById"/>.
         /// </summary>
         void RegisterCreateOrFindCreateColumnCallback(
             Func<string, IEnumerable<IGridListViewColumnDefinition>, IGridListViewColumnDefinition> callback);
 
         /// <summary>
         /// The key identifies which list's stored column state is loaded and saved.
+        /// Register it before calling <see cref="Load"/> or <see cref="Save"/>. To register and
+        /// load in one step, use
+        /// <see cref="VulcanGridListViewColumnDefinitionsManagerExtensions.RegisterAndLoad"/>.
         /// </summary>
         void RegisterKey(string key);
 
@@ -73,4 +84,26 @@
         /// </summary>
         IGridListViewColumnDefinition GetByBindingPath(string bindingPath);
     }
+
+    /// <summary>
+    /// Sets up a column definitions manager in the order its members require
+    /// </summary>
+    public static class VulcanGridListViewColumnDefinitionsManagerExtensions
+    {
+        /// <summary>
+        /// Registers the callback and the key, and only then loads the columns.
+        /// </summary>
+        /// <param name="manager">The manager to set up.</param>
+        /// <param name="key">The key of the list whose stored column state is loaded.</param>
+        /// <param name="callback">Returns the definition to use for a column id.</param>
+        public static void RegisterAndLoad(
+            this IVulcanGridListViewColumnDefinitionsManager manager,
+            string key,
+            Func<string, IEnumerable<IGridListViewColumnDefinition>, IGridListViewColumnDefinition> callback)
+        {
+            manager.RegisterCreateOrFindCreateColumnCallback(callback);
+            manager.RegisterKey(key);
+            manager.Load();
+        }
+    }
 }
